A tool window that registers for changes of the active control hears only about changes that come after it registers. If it is created while an editor is already active, it has nothing to work with until the user moves the focus elsewhere. A newly registered handler should be told of the control that is already active, as part of registering, and should then follow later changes as today. It must not be given a control left over from before the latest session restore, and following the active control must not keep closed editors in memory.

RegisterActiveControlChangedHandler does one thing today: it adds the handler to ActiveControlChanged on the dock's view model. An event only speaks when something changes, so whoever registers late misses everything that came before. The class describes itself as the dock as the docked tool windows see it, and a tool window can plausibly be opened well after the first document has the focus. The contract hands over no current value alongside the registration, so such a window starts out blank for no reason the user can see.

Take two controls, A and B. A becomes active, then a handler registers, then B becomes active. Under the present line the handler is called once, with B, and for the whole time between registering and B it knows nothing. Under the new lines it is called with A before RegisterActiveControlChangedHandler returns, and then with B. If no control has become active before it registers, it gets no call at registration in either version, and simply waits for the first change.

To answer a late handler, something has to know the active control. The tidiest source would be a property on the view model, but I only have evidence of the event here, and widening that interface for one caller is a bigger step than the problem needs. The manager can follow the same event itself: it subscribes in its constructor and remembers the last provider it was given. That keeps the whole feature in the class that offers the registration, and leaves the signature of the contract method as it is.

I considered having the manager keep its own list of handlers and pass each change on from its single subscription. That buys nothing here and would change the order in which handlers run relative to anyone listening to the view model directly. Handlers therefore still go straight onto ActiveControlChanged, and the manager's own subscription only records. The handler is attached first and told of the current control second, so if its reaction moves the focus, it does not miss the change it caused.

What is remembered must not become a leak. An editor that is closed may stay the last known provider for a long while if nothing else takes the focus, and a plain field in a service would keep it and whatever it refers to alive. I hold it through a WeakReference instead. When the target has been collected, the new handler is just not called at registration, which is today's behaviour. A change that reports null clears the memory, so a handler is never called with null merely because it registered.

The other way to go stale is the session. RestoreSession takes a project but only has the main window manager load the layout, and a provider remembered from before that point may belong to the project that was open earlier. I forget it before the layout is loaded, not after, so that any control that becomes active during the loading is recorded normally. For example, with A active, a restore that activates nothing, and then a registration, the handler gets no call until the next change, exactly as now. Being silent there is better than presenting a provider from the wrong project.

Callers will notice one thing: their handler can now run inside the registration call. Code that registers halfway through a constructor, before the fields its handler uses are set, would have to move the registration down, and the existing callers still have to be checked for that. I state it in the method's comment. A null handler, which adding to an ordinary event ignores, stays harmless because the immediate call is made conditionally.

There is a limit I accept. The manager only knows of changes raised after it is constructed, so if the service is created lazily by the first tool window asking for it, that first one may still have to wait. Subscribing in the constructor is the earliest point this class has. It also means that the view model now refers to the manager, which is fine provided both live as long as the main window, as they probably do.

Tests should use a fake view model that can raise the event. They should pin down that registering after A yields exactly one call with A and that B then yields exactly one more, that registering before any change yields no call, that a null change followed by a registration yields none, and that RestoreSession forgets A but keeps a control raised while LoadToolWindowsLayout runs.

@@ -13,7 +13,9 @@
     /// The dock of the main window as the docked tool windows' contract gives it: the tool windows
     /// through the tool window manager, tabs and the active control through the dock's view model,
     /// the stored layout and distraction-free mode through the main window manager, and the
-    /// debugger's connection through the debugger controller.
+    /// debugger's connection through the debugger controller. It also remembers which control became
+    /// active last, so that a tool window which registers late does not have to wait for the next
+    /// change to learn of it.
     /// </summary>
     [Service]
     internal class DockControlManager : IDockControlManager
@@ -23,6 +25,12 @@
         private readonly IMainWindowManager mainWindowManager;
         private readonly IDebuggerController debuggerController;
 
+        /// <summary>
+        /// The control that became active last in this session, or null when there is none. The reference
+        /// is weak, so that a closed editor is not kept alive only because it was the last one active.
+        /// </summary>
+        private WeakReference<ISelectedObjectProvider> lastActiveControl;
+
         public DockControlManager(IDockControlViewModel dockControlViewModel, IToolWindowManager toolWindowManager,
                                   IMainWindowManager mainWindowManager, IDebuggerController debuggerController)
         {
@@ -30,6 +38,9 @@
             this.toolWindowManager = toolWindowManager;
             this.mainWindowManager = mainWindowManager;
             this.debuggerController = debuggerController;
+
+            // Follow the active control from the start, for the handlers that are registered later.
+            this.dockControlViewModel.ActiveControlChanged += this.RememberActiveControl;
         }
 
         public bool DistractionFreeMode
@@ -56,7 +67,15 @@
         /// </summary>
         public void StoreSession() => this.mainWindowManager.SaveToolWindowsLayout();
 
-        public void RestoreSession(IProject project) => this.mainWindowManager.LoadToolWindowsLayout();
+        /// <summary>
+        /// Loads the stored layout. The control that was active before may belong to an earlier project, so
+        /// it is forgotten first; a control that becomes active during the loading is remembered as usual.
+        /// </summary>
+        public void RestoreSession(IProject project)
+        {
+            this.lastActiveControl = null;
+            this.mainWindowManager.LoadToolWindowsLayout();
+        }
 
         public void SendKeyToPropertiesControl(char keyChar) => this.toolWindowManager.SendKeyToPropertiesControl(keyChar);
 
@@ -69,8 +88,26 @@
 
         public void ActivatePropertiesDock() => this.toolWindowManager.ActivatePropertiesDock();
 
-        public void RegisterActiveControlChangedHandler(Action<ISelectedObjectProvider> activeControlChangedHandler) =>
+        /// <summary>
+        /// Registers the handler for changes of the active control. When a control is already active, the
+        /// handler is called with it before this method returns, so the caller must be ready for that call.
+        /// </summary>
+        public void RegisterActiveControlChangedHandler(Action<ISelectedObjectProvider> activeControlChangedHandler)
+        {
+            // Attach first: the handler must not miss a change that its own first call brings about.
             this.dockControlViewModel.ActiveControlChanged += activeControlChangedHandler;
+
+            if (this.lastActiveControl != null &&
+                this.lastActiveControl.TryGetTarget(out ISelectedObjectProvider activeControl))
+            {
+                activeControlChangedHandler?.Invoke(activeControl);
+            }
+        }
+
+        private void RememberActiveControl(ISelectedObjectProvider activeControl) =>
+            this.lastActiveControl = activeControl == null
+                ? null
+                : new WeakReference<ISelectedObjectProvider>(activeControl);
 
         public void ActivateDebuggerDock() => this.toolWindowManager.ActivateDebuggerDock();
     }
